The quiz solving page repeats the same logic in several places, so small changes are easy to get half right. The results and the lead-in content are both loaded by the same steps: take the persisted copy, otherwise ask the service. The two state keys appear once for reading and again for persisting. One long render method holds the per-question block, three near-identical icon markups and two copy-pasted hidden textboxes.

Please remove this duplication while keeping the page's output, its sequence numbers, the persisted keys and the service calls exactly as they are today.

The page does two things that grew by copy and paste. When parameters are set, it restores or fetches two values. First it tries to take "solution" out of the persisted component state and otherwise calls the quiz service. Then it tries to take "partialPageSolvingContent" and otherwise calls the page service. Both branches have the same shape: an if on TryTakeFromJson, an assignment from the out variable, and an else with one awaited service call. The only differences are the key, the type and the loader.

The keys are the second weakness. PersistSolution writes under "solution" and "partialPageSolvingContent", and OnParametersSetAsync reads under the same literals. Nothing ties them together except a comment that says they match. A typo in either spot would not break the build. It would make prerendered state silently unused and cause a second service round trip. Two private constants give both sides one source. The key strings themselves must not change, because state persisted by a prerender is read back under them.

For the loading, I want one generic helper that takes a key and a loader delegate. It returns the persisted value if TryTakeFromJson finds one, and otherwise awaits the loader. I constrain it to reference types, because both view models are classes and the helper has to hand back null when the service returns null. The behaviour stays exactly as it is now. The persisted entry is still removed by the take, so it serves a single render, and later parameter sets reach the loader and call the service again. I keep the comment about that one-shot behaviour and move it onto the helper, where the take now happens.

I also considered a single helper that loads both values at once and returns a tuple. That would hard-wire the pairing and make the call site harder to read. The per-value helper matches how the code already treats the two values, as independent. It also keeps the order the same: the quiz solving is resolved first and the page content second, both inside the same try. An exception from either loader still goes to Error.ProcessError with "app" as before.

One small point is the null-forgiving operator. Today the persisted branch assigns solution! to Model. If the persisted JSON held null, because PersistSolution wrote a null Model, the current code assigns null despite the bang. The helper returns the taken value as it is, so Model still becomes null and the splash screen still shows. The service branch already allowed null, so there is no visible difference in either case.

The render method is the larger part of the cleanup. The foreach over Model.Solutions contains about forty lines that build one question block. Moving that body into its own method, called once per solution, shortens BuildRenderTree to its overall structure: header, splash or article, the solutions container, and the authorize view. Inside the new method, the three img markups differ only by file name. A static helper that takes the builder, a sequence number and the icon file removes that repetition. It produces the same markup string, with the same src prefix, the empty alt and the solution-icon class.

Sequence numbers are what I must not disturb. The existing loop reuses 20 to 37 for every iteration, which Blazor handles because each iteration is a sibling run of the same frames. A helper method that uses the same literal numbers yields the same frame sequence, so the diffing between renders behaves exactly as it does now. The icons keep their own numbers: 24 for the correct icon, 25 for the wrong one and 37 for the settings icon in the link. So I keep the if/else and pass those numbers into the icon helper instead of collapsing them into one call.

The two hidden textboxes are the last duplicate. Each opens a Textbox component and sets Value, ValueChanged through EventCallback.Factory.Create<string> with a setter lambda, and ValueExpression, then closes. A helper that takes a base sequence, the current value, an Action<string> setter and the expression can emit the same four frames. It uses the base plus offsets 1 to 3. Called with 40 and 44, it reproduces 40–43 and 44–47 exactly. I prefer this to wrapping each textbox in OpenRegion. That would let the helper use small literals, but it adds region frames and changes the tree shape, and I want the tree to stay identical. The helper is an instance method because the callback factory needs this as its receiver, just as the inline code passes this today.

The setter lambdas stay at the call site, value => this.EditModel!.Name = value and the Email counterpart. EditModel is still the instance that the EditContext wraps, which the comment in OnInitializedAsync depends on. The name and email expressions are still built inside the fragment as before, so the ValueExpression passed to each Textbox points at the same member. The display:none wrapper div, the submit button with its disabled binding and the localized label do not move.

As a concrete check, take PathRoute "abc", a route from ParameterState of "abc", and two solutions. The first is correct with PositionName "Start". The second is wrong with PositionRoute "p1". Today this renders a "solution solution-right" div with richtig.png and the name. After it comes a "solution solution-wrong" div with falsch.png, the text, and an anchor to "/abc/Station/p1" holding einstellungen.png. The button gets disabled set to true because one result is wrong. With the helpers, the same two blocks come out with identical attributes, identical markup strings and identical sequence numbers. The button frames are untouched.

For the loading path, take a prerendered state that holds "solution" but no "partialPageSolvingContent". Today Model comes from the state without a quiz service call, and the content comes from the page service with "Quiz/Solving" and true. With the helper, the first call finds the key and never invokes its loader. The second call misses and awaits the page service lambda with the same three arguments. On the next parameter set, neither key remains, and both loaders run.

Comments need a pass. The note that the persisting callback writes under the same keys the reads take back stays true, and is now backed by the constants. The comment about the final true argument moves next to the page service lambda. The comments on the foreach and on the finish form remain accurate, because the blocks still look the same and the textboxes are still hidden and bound the same way.

A test should pin the rendered markup for a mix of correct and wrong solutions, including the station link and the three icon sources. It should also pin that a persisted "solution" entry suppresses GetQuizSolvingAsync on the first set but not on a second, and that both keys are still written by the persisting callback. A bUnit render comparison before and after is the most direct way to show the output is unchanged.

@@ -35,6 +35,15 @@
     private PersistingComponentStateSubscription persistingState;
 
     /// <summary>
+    /// Schlüssel der persistierten Quizauswertung
+    /// </summary>
+    private const string SolutionStateKey = "solution";
+    /// <summary>
+    /// Schlüssel des persistierten Seiteninhalts
+    /// </summary>
+    private const string PartialPageContentStateKey = "partialPageSolvingContent";
+
+    /// <summary>
     /// Vorangehender Seiteninhalt
     /// </summary>
     protected PageContentViewModel? PartialPageContent { get; set; } = null;
@@ -101,29 +110,12 @@
             // the reads below take back.
             this.persistingState = this.ApplicationState.RegisterOnPersisting(PersistSolution);
 
-            // TryTakeFromJson also removes the entry, so persisted results serve one render only.
-            // Later parameter sets find no "solution" key and call the service again.
-            if (this.ApplicationState.TryTakeFromJson<QuizSolvingViewModel>("solution", out QuizSolvingViewModel? solution))
-            {
-                this.Model = solution!;
-            }
-            else
-            {
-                // The service result may be null, and in that case the splash screen stays
-                // visible.
-                this.Model = await this.Service.GetQuizSolvingAsync(this.PathRoute);
-            }
-
-            if (this.ApplicationState.TryTakeFromJson<PageContentViewModel>("partialPageSolvingContent", out PageContentViewModel? partialcontent))
-            {
-                this.PartialPageContent = partialcontent;
-            }
-            else
-            {
-                // The final true is passed straight through to the page service together with the
-                // fixed "Quiz/Solving" route.
-                this.PartialPageContent = await this.PageService.GetPageContentAsync(this.PathRoute, "Quiz/Solving", true);
-            }
+            // The service result may be null, and in that case the splash screen stays visible.
+            this.Model = await this.TakeOrLoadAsync<QuizSolvingViewModel>(SolutionStateKey, () => this.Service.GetQuizSolvingAsync(this.PathRoute));
+
+            // The final true is passed straight through to the page service together with the
+            // fixed "Quiz/Solving" route.
+            this.PartialPageContent = await this.TakeOrLoadAsync<PageContentViewModel>(PartialPageContentStateKey, () => this.PageService.GetPageContentAsync(this.PathRoute, "Quiz/Solving", true));
         }
         catch (Exception ex)
         {
@@ -165,10 +157,29 @@
     private Task PersistSolution()
     {
         // Both values are written even when null, under the keys read in OnParametersSetAsync.
-        this.ApplicationState.PersistAsJson("solution", this.Model);
-        this.ApplicationState.PersistAsJson("partialPageSolvingContent", this.PartialPageContent);
+        this.ApplicationState.PersistAsJson(SolutionStateKey, this.Model);
+        this.ApplicationState.PersistAsJson(PartialPageContentStateKey, this.PartialPageContent);
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Persistierten Wert übernehmen oder über den Service laden
+    /// </summary>
+    /// <typeparam name="T">Typ des Viewmodels</typeparam>
+    /// <param name="key">Schlüssel im persistierten Zustand</param>
+    /// <param name="load">Laden über den Service</param>
+    /// <returns></returns>
+    private async Task<T?> TakeOrLoadAsync<T>(string key, Func<Task<T?>> load) where T : class
+    {
+        // TryTakeFromJson also removes the entry, so persisted values serve one render only.
+        // Later parameter sets find no entry under the key and call the loader again.
+        if (this.ApplicationState.TryTakeFromJson<T>(key, out T? persisted))
+        {
+            return persisted;
+        }
+
+        return await load();
     }
 
     /// <summary>
@@ -243,46 +254,7 @@
         // icon, the position name and the text.
         foreach (QuizQuestionSolution solution in this.Model.Solutions)
         {
-            string solutionState = solution.IsCorrect ? "solution-right" : "solution-wrong";
-
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "solution " + solutionState);
-
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "solution-section");
-            if (solution.IsCorrect)
-            {
-                builder.AddMarkupContent(24, "<img src=\"/selvovan/icons/richtig.png\" alt class=\"solution-icon\">");
-            }
-            else
-            {
-                builder.AddMarkupContent(25, "<img src=\"/selvovan/icons/falsch.png\" alt class=\"solution-icon\">");
-            }
-            builder.OpenElement(26, "span");
-            builder.AddAttribute(27, "class", "solution-name");
-            builder.AddContent(28, solution.PositionName);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "solution-section");
-            builder.OpenElement(31, "span");
-            builder.AddAttribute(32, "class", "solution-text");
-            builder.AddContent(33, solution.Text);
-            builder.CloseElement();
-            if (!solution.IsCorrect)
-            {
-                builder.OpenElement(34, "a");
-                builder.AddAttribute(35, "class", "solution-link");
-                // The link uses ParameterState's route rather than PathRoute. For example, route
-                // "abc" and PositionRoute "p1" give "/abc/Station/p1".
-                builder.AddAttribute(36, "href", "/" + this.ParameterState.PathInformation?.Route + "/Station/" + solution.PositionRoute);
-                builder.AddMarkupContent(37, "<img src=\"/selvovan/icons/einstellungen.png\" alt class=\"solution-icon\">");
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            builder.CloseElement();
+            this.RenderSolution(builder, solution);
         }
 
         builder.CloseElement();
@@ -297,17 +269,8 @@
             fields.OpenElement(38, "div");
             fields.AddAttribute(39, "style", "display:none;");
 
-            fields.OpenComponent<Textbox>(40);
-            fields.AddComponentParameter(41, "Value", this.EditModel!.Name);
-            fields.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<string>(this, value => this.EditModel!.Name = value));
-            fields.AddComponentParameter(43, "ValueExpression", nameExpression);
-            fields.CloseComponent();
-
-            fields.OpenComponent<Textbox>(44);
-            fields.AddComponentParameter(45, "Value", this.EditModel!.Email);
-            fields.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<string>(this, value => this.EditModel!.Email = value));
-            fields.AddComponentParameter(47, "ValueExpression", emailExpression);
-            fields.CloseComponent();
+            this.RenderHiddenTextbox(fields, 40, this.EditModel!.Name, value => this.EditModel!.Name = value, nameExpression);
+            this.RenderHiddenTextbox(fields, 44, this.EditModel!.Email, value => this.EditModel!.Email = value, emailExpression);
 
             fields.CloseElement();
 
@@ -352,4 +315,81 @@
         // Closes the article element opened before the content and results.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Aufbau eines einzelnen Fragenergebnisses
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="solution"></param>
+    private void RenderSolution(RenderTreeBuilder builder, QuizQuestionSolution solution)
+    {
+        string solutionState = solution.IsCorrect ? "solution-right" : "solution-wrong";
+
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "solution " + solutionState);
+
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "solution-section");
+        if (solution.IsCorrect)
+        {
+            RenderIcon(builder, 24, "richtig.png");
+        }
+        else
+        {
+            RenderIcon(builder, 25, "falsch.png");
+        }
+        builder.OpenElement(26, "span");
+        builder.AddAttribute(27, "class", "solution-name");
+        builder.AddContent(28, solution.PositionName);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "solution-section");
+        builder.OpenElement(31, "span");
+        builder.AddAttribute(32, "class", "solution-text");
+        builder.AddContent(33, solution.Text);
+        builder.CloseElement();
+        if (!solution.IsCorrect)
+        {
+            builder.OpenElement(34, "a");
+            builder.AddAttribute(35, "class", "solution-link");
+            // The link uses ParameterState's route rather than PathRoute. For example, route
+            // "abc" and PositionRoute "p1" give "/abc/Station/p1".
+            builder.AddAttribute(36, "href", "/" + this.ParameterState.PathInformation?.Route + "/Station/" + solution.PositionRoute);
+            RenderIcon(builder, 37, "einstellungen.png");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Ergebnis-Icon als Markup
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="sequence"></param>
+    /// <param name="iconFile"></param>
+    private static void RenderIcon(RenderTreeBuilder builder, int sequence, string iconFile)
+    {
+        builder.AddMarkupContent(sequence, $"<img src=\"/selvovan/icons/{iconFile}\" alt class=\"solution-icon\">");
+    }
+
+    /// <summary>
+    /// Verstecktes Eingabefeld für das Abschlussmodell (belegt die Sequenznummern sequence bis sequence + 3)
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="sequence"></param>
+    /// <param name="value"></param>
+    /// <param name="setValue"></param>
+    /// <param name="valueExpression"></param>
+    private void RenderHiddenTextbox(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+    {
+        builder.OpenComponent<Textbox>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Value", value);
+        builder.AddComponentParameter(sequence + 2, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddComponentParameter(sequence + 3, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+    }
 }
